A channel collection can say whether it may match several channels, but a collection that matches nothing gives the same "no" as one naming a single channel. Callers need a direct way to recognise a collection that applies to no channel at all, with matching results unchanged.

MatchesMultipleChannels is true when AllChannels is on, when either tag set has an entry, or when more than one channel is listed. Its false answer therefore covers two quite different states: exactly one listed channel, and nothing set at all. The second state is a normal one, since other code in the program resets an owner's channels by cloning a fresh, empty ChannelCollection into them. A caller that wants to spot it has to combine the listed channels, both tag sets and the AllChannels setting itself, and checking only for listed channels goes wrong as soon as a tag is present.

I want a MatchesNoChannels property beside the existing one, true only when AllChannels is off, no tags are given and no channel is listed. Turning MatchesMultipleChannels into a count or an enum would be another way, but callers already use it as a bool, and a count makes no sense for tags or for AllChannels. A separate bool leaves that answer alone.

The question "are there any tags" is already asked twice, once positively in MatchesMultipleChannels and once negated in the early exit that makes empty tag sets match nothing. The new property would be a third copy, so I put the test in a private HasMatchedTags and use it in all three. Both existing conditions keep their meaning: not having any tags is the same as both counts being zero. One filled set is enough to make HasMatchedTags true, so the other side stays unrestricted as the comment there says.

With one listed channel and no tags, MatchesMultipleChannels is false today and stays false, and MatchesNoChannels is false. With an empty collection, MatchesMultipleChannels is again false, but MatchesNoChannels is true. Tests should pin down both cases, and that adding a single connection point tag, or switching AllChannels on, turns MatchesNoChannels false with no channel listed. It describes the settings only: a tag that no existing channel carries still counts as able to match.

@@ -78,10 +78,23 @@
             get
             {
                 return _allChannels.Value
-                    || _matchedChannelTags.Count > 0
-                    || _matchedConnectionPointTags.Count > 0
+                    || HasMatchedTags
                     || _channels.Count > 1;
             }
+        }
+
+        /// <summary>
+        /// True when the collection can match no channel: none is listed, no tags are given and
+        /// AllChannels is off.
+        /// </summary>
+        public bool MatchesNoChannels
+        {
+            get { return !_allChannels.Value && !HasMatchedTags && _channels.Count == 0; }
+        }
+
+        private bool HasMatchedTags
+        {
+            get { return _matchedChannelTags.Count > 0 || _matchedConnectionPointTags.Count > 0; }
         }
 
         /// <summary>
@@ -103,7 +116,7 @@
             }
             // Empty tag sets match nothing by themselves; one empty set next to a filled one
             // leaves that side unrestricted.
-            if (_matchedChannelTags.Count == 0 && _matchedConnectionPointTags.Count == 0)
+            if (!HasMatchedTags)
             {
                 return false;
             }
